When a weekly hunt prize has a reward quantity of zero or less, the reveal never finishes. The model never scales in, the label stays on the collect prompt, and the continue button never appears. The back button is also disabled on this screen, so the player is stuck. Every prize should play the same reveal and end on the continue button, whatever quantity it carries.

Right now the reward quantity does two jobs. It is the number the label counts up to, and it is also the switch that runs the animation. Update calls WeeklyHuntUpdate only while weeklyHuntTarget is above zero. When the animation ends, WeeklyHuntUpdate sets weeklyHuntTarget back to zero to stop it. The field comment even admits the result: a quantity of zero or less never animates and never shows the continue button. Only that final branch of WeeklyHuntUpdate turns on the "ManagedSprite WeeklyHunt TapContinue" sprite. So for such a prize, nothing ever lets the player leave the panel, and the back button cannot help because it is disabled while the panel is up.

The code already has a value that says whether the animation is still running: weeklyHuntAnimRemain. WeeklyHuntCollect sets it to kWeeklyHuntAnimDuration. WeeklyHuntUpdate counts it down and clamps it to 0.0f once it is used up. Its initial value is 0.0f, so it is above zero only between a collect and the end of the animation. That matches exactly when Update should drive the animation. I will test weeklyHuntAnimRemain > 0.0f in Update and stop overloading the target. I prefer this to adding a separate bool, because the remaining time already carries that state and the clamp already sets it back to zero. A second flag would just have to be kept in step with it. With the timer in charge, resetting weeklyHuntTarget to zero at the end is no longer needed, so I drop that reset and its "disable the interim effect" comment. Two comments need mending: the clamp comment, which now also stops the animation, and the field documentation.

Edge cases. Before any collect, the remaining time is 0.0f, so Update does nothing and weeklyHuntPrize is never touched while null. After the animation completes, the clamp leaves it at 0.0f. Update then stops calling WeeklyHuntUpdate, and the label, scale and continue button keep their final state. On the overshoot frame, the Lerp progress is above one and gets clamped, so the model still ends at full scale. weeklyHuntTarget now keeps its value after the animation, but it is private and only read inside WeeklyHuntUpdate, so nothing outside notices. A test should check two things. With quantity zero, the continue button becomes active once two seconds have passed. With a positive quantity, the label sequence and final text are unchanged.

Take a quantity of 10. Today the label counts 0 up to 9 during the animation, then shows 10 with its plural, and the continue button appears. With the new condition this is exactly the same, because the remaining time is above zero for the same frames on which the target used to be above zero. Now take a quantity of 0. Today WeeklyHuntUpdate never runs: the model stays at its instantiated scale, the label keeps the collect prompt, and the screen has no exit. With the change, the model scales from 0 to 1 over two seconds and the label shows 0 with its plural form. The continue button then appears, so tapping it fades out and opens the results page.

@@ -12,12 +12,15 @@
 
     private const float kWeeklyHuntAnimDuration = 2.0f;
     /// <summary>
-    /// Also acts as the animation flag. Update only animates while this is above zero, and it is
-    /// reset to zero when the animation ends, so a reward quantity of zero or less never animates
-    /// and never shows the continue button.
+    /// Quantity the label counts up to. The animation itself is driven by weeklyHuntAnimRemain, so
+    /// a reward quantity of zero or less still plays the reveal and shows the continue button.
     /// </summary>
     private int weeklyHuntTarget = 0;
     private string weeklyHuntType;
+    /// <summary>
+    /// Acts as the animation flag. It is above zero only between WeeklyHuntCollect and the end of
+    /// the reveal, and Update only animates while it is.
+    /// </summary>
     private float weeklyHuntAnimRemain = 0.0f;
     private Transform weeklyHuntPrize;
 	private WeeklyHuntData weeklyHuntReward;
@@ -150,15 +153,12 @@
 
         if (weeklyHuntAnimRemain <= 0.0f)
         {
-            // The last frame can overshoot below zero, so the value is clamped to leave the model
-            // at full scale on later frames.
+            // The last frame can overshoot below zero, so the value is clamped. Reaching zero also
+            // ends the animation, since Update only runs it while time remains.
             weeklyHuntAnimRemain = 0.0f;
 
             // refresh the label text to get the correct plural at the end of the animation
             label.text = string.Format(weeklyHuntType, weeklyHuntTarget, LocalisationManager.Instance.GetLocalisationPlural(weeklyHuntReward.m_Id, weeklyHuntTarget));
-
-            // disable the interim effect;
-            weeklyHuntTarget = 0;
 
             // show the tap to continue sprite
             UISprite continueButton = GetSprite("ManagedSprite WeeklyHunt TapContinue");
@@ -175,7 +175,8 @@
 
     public void Update()
     {
-        if (weeklyHuntTarget > 0)
+        // Animate while reveal time remains, regardless of the reward quantity.
+        if (weeklyHuntAnimRemain > 0.0f)
             WeeklyHuntUpdate();
     }
 }
